The pressure test data offers its limits and its results as two separate groups that are related only by matching names. Anyone who wants to hold a result against its limit has to pick both entries by hand, and nothing stops them from setting the plateau limit against the plateau slope result. There is also no way to go through all limits of the test in turn. Callers should be able to get each limit together with its own result, singly or all at once, with the key that identifies them. Everything available today must keep working unchanged.

The class wraps one TestXmlData instance and hands it to five groups: TestValues, Limits, ResultValues, Signals and Steps. The header comment states the relation that matters for a pressure test: limit and result keys match by name, so each limit can be set against the result stored under the same key. That relation exists only in the comment. No member of the class expresses it, so every piece of code that judges a run has to rebuild it.

The summary on the limits group says the same thing more precisely. PRESSURE_RAMP_1_SLOPE, PRESSURE_PLATEAU_1 and PRESSURE_PLATEAU_1_SLOPE also appear among the result values, so each of the three limits has a partner. The set is small and closed, which makes a typed view of it cheap to write and easy to read.

Take a run whose store has a limit and a result under PRESSURE_PLATEAU_1. Today a caller reads Limits.PRESSURE_PLATEAU_1 and then ResultValues.PRESSURE_PLATEAU_1. If the second name is mistyped as PRESSURE_PLATEAU_1_SLOPE, the code still compiles, because both are results of the same type. The plateau limit is then judged against a slope, and nothing in the wrapper objects. Two of the three names differ only by a suffix, so this slip is an easy one to make.

With the new group, the caller reads LimitResults.PRESSURE_PLATEAU_1 and gets one object. Its Key is "PRESSURE_PLATEAU_1", its Limit is what the Limits collection holds under that string, and its Result is what the ResultValues collection holds under that same string. The name is chosen once, so the two sides cannot drift apart at the call site.

The second need is going through the limits. Today a report or an overall check has to list the three names itself, twice each. GetAll returns an array of three pairs: the ramp slope first, then the plateau, then the plateau slope. That is the order in which the summary of the limits group names them. A loop over it can label each row with Key and read both sides without knowing any name.

I consider building each pair from the two existing groups, passing an already fetched limit and result into it. That avoids writing the keys once more, but it still leaves two names side by side in every property, which is exactly the slip I want to rule out. Handing the pair one key and letting it do both lookups makes the match hold by construction.

The cost is that the three strings appear in one more place. I accept that, because the class already works with literal keys and a new group that does the same reads like its neighbours. Moving all keys into shared constants would touch every limit and the matching results for a purpose nobody needs in order to get the pairs, so I leave it alone.

Fetching late has a second benefit. The header says that getters look up their key each time they are read, and the pair keeps to that: Limit and Result go to the store on every access. A pair taken early and kept around therefore asks the store again later, instead of holding on to whatever was there when it was created.

It also settles what happens when one side is absent, for instance when a run stops before the plateau and no result is stored under PRESSURE_PLATEAU_1. Creating the pair, or calling GetAll, does not touch the collections at all, so the other pairs stay usable. Reading Result on that one pair then does whatever the ResultValues collection does for an unknown key. Whether that is a null or an exception still has to be checked in the collection, and I do not want to hide or change it here.

I stop short of a pass or fail answer. It is tempting to let the pair say whether the result lies within its limit, but that needs rules about units, open bounds and results that are not numbers. Those rules probably belong with the limit and result types themselves, and guessing them in this wrapper could produce a verdict that differs from the one used elsewhere. Supplying the right two objects is the part this class can guarantee.

GetAll is a method and not a property because it builds a fresh array with fresh pairs on each call. A caller may sort or overwrite that array without affecting anyone else. It also means that two reads of the same pair property give two different objects, so code should compare pairs by Key, not by reference. I return a plain array because three fixed entries need no richer collection.

For existing callers nothing moves. The five public fields keep their names, types and creation order, and LimitResults comes after Steps in both the declaration and the constructor. The new group takes the same store reference as the others and keeps nothing else, so the constructor's remark that the groups hold nothing beyond the reference, and that their order has no effect, stays true. Only the pair carries a key, and the pair is not a group. Its constructor is internal, like that of the wrapper, so pairs come only from this assembly.

Some comments do become false and need care. The header speaks of five groups and says that every getter looks up a literal key, which does not fit a getter that only hands out a pair, so I limit that sentence to the four groups it describes. The note on the store field says that all five read the same data, and that becomes six. The summary of the limits group is the right spot to tell the next maintainer that a new limit also needs a pair, since nothing enforces it at compile time.

A test should build the wrapper over a store that has distinct entries for all three keys on both sides. For each pair it should check that Limit is the entry Limits gives under that name, and that Result is the entry ResultValues gives. It should check that GetAll yields exactly the three keys in the stated order. One more case should omit the result for PRESSURE_PLATEAU_1 and confirm that GetAll still returns three pairs and that the ramp slope pair reads normally. These cases would catch a key copied wrongly into a property, which is a mistake this design still allows.

@@ -1,9 +1,9 @@
 /*
- * Wraps the data of a pressure test run, held in one TestXmlData instance, in five typed groups
+ * Wraps the data of a pressure test run, held in one TestXmlData instance, in six typed groups
  * that all share that instance. Test values, limits, result values and signals each read their own
- * collection of the store. Every getter looks up a literal key in that collection each time it is
- * read. Limit and result keys match by name, so each limit can be set against the result stored
- * under the same key.
+ * collection of the store. Every getter of these four looks up a literal key in that collection
+ * each time it is read. Limit and result keys match by name, and LimitResults sets each limit
+ * against the result stored under the same key.
  */
 namespace Agilent.LabDeviceToolkit.LC.Pumps2
 {
@@ -11,7 +11,7 @@
    {
       /// <summary>
       /// The store reference. It is assigned once by the constructor and passed to each group, so
-      /// all five read the same data.
+      /// all six read the same data.
       /// </summary>
       private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
 
@@ -20,6 +20,7 @@
       public PressureTestCompactLCResultValues ResultValues;
       public PressureTestCompactLCSignals Signals;
       public PressureTestCompactLCSteps Steps;
+      public PressureTestCompactLCLimitResults LimitResults;
 
       /// <summary>
       /// Internal, so only code in this assembly can build the wrapper. The groups hold nothing
@@ -34,6 +35,7 @@
          this.ResultValues = new PressureTestCompactLCResultValues(this.data);
          this.Signals = new PressureTestCompactLCSignals(this.data);
          this.Steps = new PressureTestCompactLCSteps(this.data);
+         this.LimitResults = new PressureTestCompactLCLimitResults(this.data);
       }
 
       /// <summary>
@@ -93,7 +95,7 @@
       /// <summary>
       /// Three limits whose keys, PRESSURE_RAMP_1_SLOPE, PRESSURE_PLATEAU_1 and
       /// PRESSURE_PLATEAU_1_SLOPE, also appear among the result values, so each limit has a result
-      /// with the same key.
+      /// with the same key. LimitResults pairs the two, so a limit added here needs a pair there.
       /// </summary>
       public class PressureTestCompactLCLimits
       {
@@ -239,6 +241,97 @@
       }
 
       /// <summary>
+      /// Pairs each limit with the result stored under the same key. A pair takes its key once and
+      /// uses it for both lookups, so the two sides cannot come from different names.
+      /// </summary>
+      public class PressureTestCompactLCLimitResults
+      {
+         private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
+
+         internal PressureTestCompactLCLimitResults(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
+         {
+            this.data = data;
+         }
+
+         public PressureTestCompactLCLimitResultPair PRESSURE_RAMP_1_SLOPE
+         {
+            get
+            {
+               return new PressureTestCompactLCLimitResultPair(this.data, "PRESSURE_RAMP_1_SLOPE");
+            }
+         }
+
+         public PressureTestCompactLCLimitResultPair PRESSURE_PLATEAU_1
+         {
+            get
+            {
+               return new PressureTestCompactLCLimitResultPair(this.data, "PRESSURE_PLATEAU_1");
+            }
+         }
+
+         public PressureTestCompactLCLimitResultPair PRESSURE_PLATEAU_1_SLOPE
+         {
+            get
+            {
+               return new PressureTestCompactLCLimitResultPair(this.data, "PRESSURE_PLATEAU_1_SLOPE");
+            }
+         }
+
+         /// <summary>
+         /// Returns a new array with all pairs, in the order of the limits. Nothing is looked up
+         /// in the store until Limit or Result of a pair is read.
+         /// </summary>
+         public PressureTestCompactLCLimitResultPair[] GetAll()
+         {
+            return new PressureTestCompactLCLimitResultPair[]
+            {
+               this.PRESSURE_RAMP_1_SLOPE,
+               this.PRESSURE_PLATEAU_1,
+               this.PRESSURE_PLATEAU_1_SLOPE
+            };
+         }
+      }
+
+      /// <summary>
+      /// One limit and the result with the same key. Both are looked up each time they are read.
+      /// </summary>
+      public class PressureTestCompactLCLimitResultPair
+      {
+         private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
+         private string key;
+
+         internal PressureTestCompactLCLimitResultPair(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data, string key)
+         {
+            this.data = data;
+            this.key = key;
+         }
+
+         public string Key
+         {
+            get
+            {
+               return this.key;
+            }
+         }
+
+         public Agilent.LabDeviceToolkit.LC.Data.DataLimit Limit
+         {
+            get
+            {
+               return this.data.Limits[this.key];
+            }
+         }
+
+         public Agilent.LabDeviceToolkit.LC.Data.DataResultValue Result
+         {
+            get
+            {
+               return this.data.ResultValues[this.key];
+            }
+         }
+      }
+
+      /// <summary>
       /// Holds the shared reference but exposes no properties, so nothing is read through Steps.
       /// </summary>
       public class PressureTestCompactLCSteps
